Several title screen tests can pass while the behaviour they are named for is broken. The quit test accepts a player that crashes instead of returning. The new demo and delete tests have only one save on disk, so wiping other saves goes unnoticed. The refusal test leaves the existing save unchecked and stops watching the scene after one frame. The tests that start a game never check that the chosen save name is still set when the game scene arrives. These failures should make the tests fail, with every present check kept, because they cost players their saves.

The clearest fault is in QuitStopsThePlayer. It runs Program.Main on a task, races that task against Task.Delay(2000), and asserts that WhenAny hands back the player. WhenAny hands back whichever task completes first, and a task that ends in an exception counts as completed. So if Program.Main throws after ten milliseconds, WhenAny returns player, Assert.Same compares player with player, and the test is green. The exception stays inside a task nobody awaits. The comment above the race says Main must return on its own, and the assertion does not prove that.

The smallest sound cure is to await player once the race has been won. At that point the task is known to be complete, so the await cannot hang, and it rethrows whatever Main threw. With the same throwing Main, Assert.Same still passes and the next line fails the test with the original exception. I prefer that to asserting on the task's status, because the failure then carries the real error and stack. The race has to stay: awaiting player directly would turn a hang into a stuck test run.

The same test has a smaller gap at its start. It asserts Host.QuitRequested after BTN_Quit but never that it was false before, so a flag already set would satisfy it even if the button did nothing. I add the opposite assertion just before the click. This relies on the base class giving each test a clean host, which it probably does, but that is worth confirming on the first full run. I also call NoExceptions right after the button, as the neighbouring tests do at their ends. I keep it ahead of Program.Main so that it speaks only about the title screen.

The second group of gaps concerns saves. NewDemoGameDeletesTheOldDemoAndStartsTheGame writes one save, Demo, and asserts that its folder is gone after BTN_New. Suppose BTN_New cleared the whole Game folder instead of just Demo. With the present lines the result is identical: saveName is "Demo", the Demo folder is missing, the test passes. A player with other games would lose all of them, and that is the worst thing this button could do.

So the test needs a bystander. I save a second game called Other, take a picture of its files once the title screen has loaded, and compare again when the game scene has arrived. Under the clear-everything mistake, the folder of Other no longer exists, listing it throws, and the test fails. Under correct behaviour the two pictures are equal. Comparing at arrival rather than straight after the click also covers anything the loading step might do to saves.

For the picture I want more than Directory.Exists, because a folder can survive while its contents are damaged. The new SavedFiles helper lists every file below the save folder in ordinal order and pairs each path with its bytes in Base64, so plain Assert.Equal on two string arrays does the comparison. It also insists that there is at least one file, since two empty lists would otherwise compare equal and prove nothing. It has one limit: rewriting a file with exactly the same bytes goes unseen. I accept that, since no data is lost in that case, and timestamps would be a shakier signal.

NewGameRefusesAnEmptyOrTakenNameAndWarnsForTheTakenOne has the same blind spot from another angle. The reason to refuse the name Taken is to protect the save that owns it, yet the present lines look only at saveName, the scene and the warning. A BTN_Play that deleted or overwrote Taken and then showed the warning would pass. I record the files of Taken before the first refusal and compare them after the warning has gone.

That test also stops watching the scene too soon. After each refusal it runs a single frame and checks for TitleScreen. For Taken it then runs another 2.5 and 2.6 seconds for the fade, but looks only at the warning's alpha afterwards. If a refused name started the game two frames late, every scene assertion would already be behind it. The comment in ReachesTheGameThroughLoading puts the loading screen at over three and a half seconds, so 5.1 seconds is probably enough for such a start to reach the game. Repeating the check at the end catches the late switch, whether it is still loading or has arrived.

Those repeated checks become one helper, StaysOnTheTitleScreen, which asserts a null saveName, the TitleScreen scene and gameArrived still false. The first two are exactly the assertions in the present lines, so nothing is dropped. In the loop over the empty name and the one made only of slashes, I also bring the zero-alpha check of the warning inside. Today it runs once after both names. Per name, a failure points at the name that caused it.

Starting a game has a timing gap of its own. Both tests assert DataCarrier.saveName right after the button, then hand over to ReachesTheGameThroughLoading, which looks only at scenes. The value matters when the game scene starts, since that is presumably where it is read. If the switch to Loading reset it to null, the MyGame test would pass today: saveName is "MyGame" at the button, Loading shows, SampleScene arrives. The helper now takes the expected name and compares it on arrival, so that case gives null against "MyGame" and fails. While in Loading it also asserts that the game has not arrived yet.

I considered having the registered scene factory capture the name at the moment it runs. That would be a little more exact, but it needs another field and a change to the constructor for very little gain, because RunUntil stops as soon as gameArrived is seen. Passing the name to the helper keeps the expectation visible at each of the two call sites.

DeletingASaveAsksFirstAndOnlyConfirmingRemovesIt binds one slot to MySave, with an open action that does nothing and a delete action that goes unobserved. Two mistakes slip through. If Cancel left the earlier request in the dialog and the next request were added to it, confirming would run the delete action twice, and the folder would be gone either way. And if the dialog ran the open action, nobody would know. Counting the calls of both actions makes each of these visible.

A more harmful form of the same mistake is cancelling one save and then deleting another. So the slot is bound to Other first, asked about and cancelled, then bound to MySave, asked about and cancelled, and finally confirmed. Each round keeps the present assertions: dialog closed, then open, the right name in txt_fileName, closed after Cancel, folder still there. It also checks that no delete has run, both while the dialog is open and after Cancel. After the confirmation the delete count must be 1, the open count 0, MySave gone and Other unchanged. If the cancelled request had lingered, the count would be 2 or more, or Other would be missing.

I write Other only after the slot has been found, because the title screen may build its list from the saves on disk and I do not want a second entry to influence which slot Find returns. None of this touches production code, and every value asserted today is still asserted. Should one of the sharper checks fail on the first run, it probably points at a real defect in the title screen, and the answer then is to look there and not to relax the test.

@@ -57,15 +57,43 @@
         /// </summary>
         private string SaveFolder(string type, string name) => Path.Combine(saveFolder, "SaveData", type, name);
 
-        private void ReachesTheGameThroughLoading()
+        /// <summary>
+        /// Every file of a saved game with its contents. Two equal results mean that the save was
+        /// neither removed nor changed in between.
+        /// </summary>
+        private string[] SavedFiles(string name)
+        {
+            var files = Directory.GetFiles(SaveFolder("Game", name), "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, System.StringComparer.Ordinal).ToArray();
+            // Two empty lists would be equal and prove nothing.
+            Assert.NotEmpty(files);
+            return files.Select(file => file + ": " + System.Convert.ToBase64String(File.ReadAllBytes(file))).ToArray();
+        }
+
+        /// <summary>No game has been chosen, and none is loading or has started.</summary>
+        private void StaysOnTheTitleScreen()
+        {
+            Assert.Null(DataCarrier.saveName);
+            Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+            Assert.False(gameArrived);
+        }
+
+        /// <summary>
+        /// Expects the game scene to arrive by way of the loading screen, with saveName still
+        /// chosen when it does.
+        /// </summary>
+        private void ReachesTheGameThroughLoading(string saveName)
         {
             // The switch happens a frame after the button, not at once.
             Host.Frame();
             Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            Assert.False(gameArrived);
             // The 20-second limit leaves room for the loading screen, which alone takes over three
             // and a half seconds.
             RunUntil(() => gameArrived, 20, "the game scene");
             Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+            // The name must outlast the loading screen, not just the button call.
+            Assert.Equal(saveName, DataCarrier.saveName);
         }
 
         [Fact]
@@ -142,17 +170,22 @@
         [Fact]
         public void NewDemoGameDeletesTheOldDemoAndStartsTheGame()
         {
-            // An existing Demo save, which starting a new demo must delete.
+            // An existing Demo save, which starting a new demo must delete, and another save, which
+            // it must leave alone.
             SaveHandler.SaveMain("Demo", new SaveData.Game());
+            SaveHandler.SaveMain("Other", new SaveData.Game());
             Assert.True(Directory.Exists(SaveFolder("Game", "Demo")));
             LoadTitle();
+            var other = SavedFiles("Other");
 
             // The save name is set and the old folder removed inside the button call, before any
             // frame runs.
             Find<Pannel_MainMenu>().BTN_New();
             Assert.Equal("Demo", DataCarrier.saveName);
             Assert.False(Directory.Exists(SaveFolder("Game", "Demo")));
-            ReachesTheGameThroughLoading();
+            ReachesTheGameThroughLoading("Demo");
+            // Neither the button nor the loading has touched the other save.
+            Assert.Equal(other, SavedFiles("Other"));
             NoExceptions();
         }
 
@@ -180,7 +213,7 @@
             newGame.BTN_Play();
             Assert.Equal("MyGame", newGame.inf_newGameName.text);
             Assert.Equal("MyGame", DataCarrier.saveName);
-            ReachesTheGameThroughLoading();
+            ReachesTheGameThroughLoading("MyGame");
             NoExceptions();
         }
 
@@ -191,6 +224,9 @@
             LoadTitle();
             var newGame = Find<Pannel_NewGame>();
             var warning = (TMPro.TMP_Text)Find<NameAlreadyExistsAnimationManager>().Get("txt");
+
+            // The save that owns the taken name; the refusals are there to protect it.
+            var taken = SavedFiles("Taken");
 
             // An empty name, and one that becomes empty once its slashes are stripped, both leave
             // saveName null and stay on the title screen.
@@ -199,17 +235,15 @@
                 newGame.inf_newGameName.text = name;
                 newGame.BTN_Play();
                 Host.Frame();
-                Assert.Null(DataCarrier.saveName);
-                Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+                StaysOnTheTitleScreen();
+                // Neither refusal shows the taken-name warning.
+                Assert.Equal(0f, warning.color.a);
             }
-            // Neither refusal shows the taken-name warning.
-            Assert.Equal(0f, warning.color.a);
 
             newGame.inf_newGameName.text = "Taken";
             newGame.BTN_Play();
             Host.Frame();
-            Assert.Null(DataCarrier.saveName);
-            Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+            StaysOnTheTitleScreen();
             // The taken-name warning appears at full alpha at once. It is partly faded after 2.5
             // seconds and fully gone after 5.1 seconds.
             Assert.True(warning.color.a > 0.99f);
@@ -217,6 +251,9 @@
             Assert.InRange(warning.color.a, 0.01f, 0.99f);
             Host.RunSeconds(2.6f);
             Assert.Equal(0f, warning.color.a);
+            // By now a game that started late, after the first frame, would have shown itself.
+            StaysOnTheTitleScreen();
+            Assert.Equal(taken, SavedFiles("Taken"));
             NoExceptions();
         }
 
@@ -228,25 +265,47 @@
             var slot = Find<Slot_loadGame>();
             var really = Find<Pannel_RlyDelete>();
             var reallyPannel = (GameObject)really.Get("objMainPannel");
-            // The slot is bound by hand with an open action that does nothing and a delete action
-            // on the MySave save, so the test decides what confirming runs.
-            slot.Bind("MySave", () => { }, () => SaveHandler.Delete<SaveData.Game>("MySave"), really);
-            Assert.False(reallyPannel.activeSelf);
-
-            slot.BTN_OnDelete();
-            Assert.True(reallyPannel.activeSelf);
-            // The dialog shows the name of the save it is about to delete.
-            Assert.Equal("MySave", ((TMPro.TMP_Text)really.Get("txt_fileName")).text);
-            really.BTN_Cancel();
-            Assert.False(reallyPannel.activeSelf);
-            // Cancel closes the dialog and leaves the save folder on disk.
-            Assert.True(Directory.Exists(SaveFolder("Game", "MySave")));
+            // A second save, written only now so that it has no part in which slot is found.
+            SaveHandler.SaveMain("Other", new SaveData.Game());
+            var other = SavedFiles("Other");
+            // The slot is bound by hand with actions that count their calls, so the test decides
+            // what confirming runs and sees how often it does.
+            var opens = 0;
+            var deletes = 0;
+            void BindTo(string name) => slot.Bind(name, () => opens++, () =>
+            {
+                deletes++;
+                SaveHandler.Delete<SaveData.Game>(name);
+            }, really);
+
+            // MySave comes last, so the slot stays bound to it for the confirmation below.
+            foreach (var name in new[] { "Other", "MySave" })
+            {
+                BindTo(name);
+                Assert.False(reallyPannel.activeSelf);
+
+                slot.BTN_OnDelete();
+                Assert.True(reallyPannel.activeSelf);
+                // The dialog shows the name of the save it is about to delete.
+                Assert.Equal(name, ((TMPro.TMP_Text)really.Get("txt_fileName")).text);
+                // Asking alone deletes nothing.
+                Assert.Equal(0, deletes);
+                really.BTN_Cancel();
+                Assert.False(reallyPannel.activeSelf);
+                // Cancel closes the dialog and leaves the save folder on disk.
+                Assert.Equal(0, deletes);
+                Assert.True(Directory.Exists(SaveFolder("Game", name)));
+            }
 
             slot.BTN_OnDelete();
             // Only Delete in the dialog runs the bound action and removes the folder.
             really.BTN_Delete();
             Assert.False(reallyPannel.activeSelf);
             Assert.False(Directory.Exists(SaveFolder("Game", "MySave")));
+            // It runs once, for MySave alone: the cancelled requests are forgotten.
+            Assert.Equal(1, deletes);
+            Assert.Equal(0, opens);
+            Assert.Equal(other, SavedFiles("Other"));
             NoExceptions();
         }
 
@@ -254,12 +313,17 @@
         public async Task QuitStopsThePlayer()
         {
             LoadTitle();
+            // Otherwise a button that does nothing would pass too.
+            Assert.False(Host.QuitRequested);
             Find<Pannel_MainMenu>().BTN_Quit();
             Assert.True(Host.QuitRequested);
+            NoExceptions();
             // Once quit is requested, Program.Main must return on its own; racing it against a
             // two-second delay turns a hang into a failure.
             var player = Task.Run(() => Program.Main(new string[0]));
             Assert.Same(player, await Task.WhenAny(player, Task.Delay(2000)));
+            // A player that crashed wins the race as well; awaiting it rethrows its exception.
+            await player;
         }
     }
 }
